In the IDN and SDO struct definitions, the components that start with a default of "0" (both transitions and CHN) each spell out the same sequence of building a value type, setting its default, adding a string reference and adding the component. Make that rule live in one place so the three cannot drift apart. The generated device descriptions must stay exactly as they are today.

Three components here carry their own value type: the transition and CHN in CreateIdnStructs, and the transition in CreateSdoStructs. For each one the code sets typePrefix, creates a value type on the builder, gives it the default "0", adds a string reference whose id and text are the same constant, and adds the component with no SetDescription call. Only the struct, the component constant, the type prefix and the base type of the value differ. The repetition hides those four facts among locals, and a correction to one copy is easily missed in the others. The missing SetDescription is the most fragile part, since the neighbouring line component does call it and a copied line could easily bring it along.

I want one private helper that takes exactly those four facts plus the builder. The type prefix and the value type have to stay separate parameters. For CHN both are PREFIX_STD_WORD, but the transitions are typed by a local enum name while their value type is PREFIX_STD_BYTE, so deriving one from the other would break them. The default stays fixed at "0" inside the helper, because all three uses want it and a parameter would only invite variation nobody needs. I also considered folding in the described components through a flag, but they pass null for the value type and do set a description, so the helper would then cover two different rules. It needs no instance state, so it can be static.

The order of calls on the builder matters more than it looks. String references and types are probably written out in the order they are added, so the helper keeps the present sequence: value type, default, string reference, component. The calls also stay where they are now, which keeps the component order within each struct. The locals byteValueType and wordValueType disappear, and the comments explaining the enum names and the missing description remain true next to the new calls. The header comment speaks of each method adding a struct and of both methods writing to the builder, so its wording has to allow for a third method.

Two examples: for CHN the present lines give a component named by SERCOS_PARAMETER_SOE_CHN, typed PREFIX_STD_WORD, with a word value defaulting to "0" and no description. The helper receives PREFIX_STD_WORD twice and yields the same. For the SDO transition the present result is type "localTypes:CoEInitCmdTransistion" with a byte value defaulting to "0", and the helper produces that from the literal and PREFIX_STD_BYTE.

The signatures of both Create methods stay put, so the slave device code, which passes false for the slot flag and also builds the IDN struct, and the module device code, which passes true, need no attention. A useful test records the calls on a fake builder for both methods and both flag values, and pins their order, the type and default of these three components, and the absence of a description on them.

@@ -1,9 +1,9 @@
 /*
  * Defines two struct types and their enums on a device description builder: one for IDN parameters
- * and one for SDO parameters. Each method adds a struct type under a constant name. For every
+ * and one for SDO parameters. Each Create method adds a struct type under a constant name. For every
  * component it creates a string reference, passing the same constant as both id and text, and adds
  * the component with a standard type prefix taken from the class constants. Each struct's
- * transition component names a local enum type that the same method adds afterwards. Both methods
+ * transition component names a local enum type that the same method adds afterwards. All methods
  * write only to the builder they are given and keep no state of their own.
  */
 using PELTELOR.ElreVia.DeviceEditorEthercat;
@@ -14,6 +14,20 @@
 {
   public partial class EthercatDeviceDescriptionConverter : IAdditionalEtherCATDevDescConverter, IDeviceDescriptionConverter, IDeviceDescriptionConverter4, IDeviceDescriptionConverter3, IDeviceDescriptionConverter2, IDeviceDescriptionConverterMessages
   {
+    #region Build Helpers Common
+    /// <summary>
+    /// Adds a component that carries its own value type with default "0". The component name serves
+    /// as both id and text of its string reference, and no description is set.
+    /// </summary>
+    private static void AddZeroDefaultComponent(IBuilder3 builder, IBuilderStructType structType, string componentName, string typePrefix, string valueTypeName)
+    {
+      IBuilderValueType valueType = builder.CreateValueType(valueTypeName);
+      valueType.SetDefaultValue("0");
+      IBuilderStringRef componentDescRef = builder.AddStringRef(null, componentName, componentName);
+      structType.AddComponent(componentName, typePrefix, valueType, componentDescRef);
+    }
+    #endregion
+
     #region Build Helpers SoE
     /// <summary>
     /// Builds the IDN struct with eight components: IDN, value, size, abort-if-error, jump-to-line,
@@ -57,26 +71,18 @@
       idnStruct.AddComponent(ETCConstants.SERCOS_PARAMETER_SOE_LINE, typePrefix, null, componentDescRef).SetDescription(componentDescRef);
       
       //transition structure components with integrated enum
-      typePrefix = "localTypes:SoEInitCmdTransistion";
       // Unlike the plain components, the transition component gets a byte value type with default
       // "0" and no SetDescription call. With default 0, it starts at the PS member added further
       // down.
-      IBuilderValueType byteValueType = builder.CreateValueType(PREFIX_STD_BYTE);
-      byteValueType.SetDefaultValue("0");
-      componentDescRef = builder.AddStringRef(null, ETCConstants.SERCOS_PARAMETER_SOE_TRANSITION, ETCConstants.SERCOS_PARAMETER_SOE_TRANSITION);
       // The type prefix names the enum as localTypes:SoEInitCmdTransistion. The enum added at the
       // end of this method uses the same local name, so the two strings must be kept in step when
       // either changes.
-      idnStruct.AddComponent(ETCConstants.SERCOS_PARAMETER_SOE_TRANSITION, typePrefix, byteValueType, componentDescRef);
+      AddZeroDefaultComponent(builder, idnStruct, ETCConstants.SERCOS_PARAMETER_SOE_TRANSITION, "localTypes:SoEInitCmdTransistion", PREFIX_STD_BYTE);
 
       //CHN structure components
-      typePrefix = PREFIX_STD_WORD;
       // CHN is a word-typed component with its own word value type defaulting to "0". Like the
       // transition component, it is added without a description call.
-      IBuilderValueType wordValueType = builder.CreateValueType(PREFIX_STD_WORD);
-      wordValueType.SetDefaultValue("0");
-      componentDescRef = builder.AddStringRef(null, ETCConstants.SERCOS_PARAMETER_SOE_CHN, ETCConstants.SERCOS_PARAMETER_SOE_CHN);
-      idnStruct.AddComponent(ETCConstants.SERCOS_PARAMETER_SOE_CHN, typePrefix, wordValueType, componentDescRef);
+      AddZeroDefaultComponent(builder, idnStruct, ETCConstants.SERCOS_PARAMETER_SOE_CHN, PREFIX_STD_WORD, PREFIX_STD_WORD);
 
       //enums definitions
 
@@ -167,14 +173,10 @@
       sdoStruct.AddComponent(ETCConstants.CAN_PARAMETER_SDO_LINE, typePrefix, null, componentDescRef).SetDescription(componentDescRef);
 
       //transition structure component with integrated enum
-      typePrefix = "localTypes:CoEInitCmdTransistion";
       // The transition component refers by name to the CoEInitCmdTransistion enum added just
       // below. Its byte value type defaults to "0", which matches the PS member, and no
       // SetDescription call follows.
-      IBuilderValueType byteValueType = builder.CreateValueType(PREFIX_STD_BYTE);
-      byteValueType.SetDefaultValue("0");
-      componentDescRef = builder.AddStringRef(null, ETCConstants.CAN_PARAMETER_SDO_TRANSITION, ETCConstants.CAN_PARAMETER_SDO_TRANSITION);
-      sdoStruct.AddComponent(ETCConstants.CAN_PARAMETER_SDO_TRANSITION, typePrefix, byteValueType, componentDescRef);
+      AddZeroDefaultComponent(builder, sdoStruct, ETCConstants.CAN_PARAMETER_SDO_TRANSITION, "localTypes:CoEInitCmdTransistion", PREFIX_STD_BYTE);
 
       IBuilderValueType siValueType;
       IBuilderEnumType enumType;
